On DataSourceDefinition, giving ImpersonateUser or Enabled a value is not enough to get it to the report server. Unless the caller also remembers to set the matching Specified flag, the value silently stays out of the request. Someone who creates a data source with Enabled = false, for instance, gets no error and no sign that the choice was dropped. An assigned value should be sent, whether it is true or false. Values nobody assigns should stay out as they do today, callers must still be able to hold a value back through its flag, and existing callers must keep compiling.

DataSourceDefinition has two optional booleans, ImpersonateUser and Enabled, and each has a companion flag marked XmlIgnore. XmlSerializer follows the Specified naming convention: it writes the value only when the flag is true and never writes the flag itself. Today all four members are plain auto-properties, so nothing links a value to its flag. Assigning Enabled stores a boolean and leaves EnabledSpecified at its default of false, and the serializer then skips the element.

The result is a silent loss. A definition built with Enabled = false and nothing else goes out with no Enabled element at all, exactly as if the caller had never mentioned it. The server then has to fall back on whatever it does for a missing element, which for Enabled is probably to treat the source as active, the opposite of the request. ImpersonateUser = true fails the same way: the caller believes impersonation is requested, and the request says nothing about it.

I want the assignment itself to count as specifying the value. The setters of ImpersonateUser and Enabled will store the value in a private field and then set the flag beside it to true. That has to happen for false as well as true, because an explicit false is just as much a choice, and for Enabled it is the more interesting one. Raising the flag only for true would leave half of the problem in place.

Other shapes are possible but fit worse. Turning the two into nullable booleans and dropping the flags would break every caller that assigns EnabledSpecified or ImpersonateUserSpecified, and it would change how XmlSerializer represents a missing value. Always sending both would put a false into requests where nobody made a choice. Making the flags read-only and computed would also stop callers from assigning them. Keeping the flags as settable auto-properties and letting the value setters raise them keeps the public surface and the XML element names as they are.

The installer already sets Enabled = true and then EnabledSpecified = true, and it sets ImpersonateUserSpecified = false. With the new setters the first pair still ends with the value true and the flag true, so Enabled is sent as true, as before. The third line still leaves ImpersonateUser out, provided nothing assigns ImpersonateUser after it. A definition with only Enabled = false gives flag false and no element under the present lines; under the new ones it gives flag true and an Enabled element holding false.

Order now matters in one case. If a caller sets a flag to false and assigns the value afterwards, the assignment raises the flag again and the value is sent, where today it would be withheld. Assigning the value first and then clearing the flag still withholds it. I think that is the natural reading of the last statement winning, but it is a visible difference, so the comments on both flags should say that clearing comes after the value. Any other code that fills in a definition should be checked for the reversed order.

Reading XML stays consistent too. When an element is present, XmlSerializer sets the flag to true and assigns the value, and the setter only repeats the same flag; when the element is absent, neither setter runs and the flag stays false. The private fields are not seen by the serializer, which maps public members only, and I keep the public properties in their present sequence so that the elements inside the definition do not move.

Tests can serialize a DataSourceDefinition directly, without a server. They should pin down that a fresh instance writes neither element, that assigning true or false to either property writes that exact value, that clearing the flag afterwards removes the element again, and that setting a flag to true by hand without assigning the value still writes false. One more should confirm that assigning Enabled does not raise ImpersonateUserSpecified, since the two setters are near copies and a slip between them would be easy to miss.

@@ -136,30 +136,60 @@
 
     /// <summary>
     /// How the report server connects to a data source. The *Specified flags say whether the value beside them is
-    /// sent.
+    /// sent. Assigning ImpersonateUser or Enabled, to true or to false, raises its flag, so an assigned value
+    /// reaches the server; one that is never assigned stays out of the request unless its flag is set by hand.
     /// </summary>
     [XmlType(Namespace = ReportingService2010.NS)]
     public class DataSourceDefinition
     {
+        // Behind ImpersonateUser and Enabled, whose setters also raise the flag beside them.
+        private bool impersonateUser;
+        private bool enabled;
+
         public string Extension { get; set; }
         public string ConnectString { get; set; }
         public bool UseOriginalConnectString { get; set; }
         public bool OriginalConnectStringExpressionBased { get; set; }
         public CredentialRetrievalEnum CredentialRetrieval { get; set; }
         public bool WindowsCredentials { get; set; }
-        public bool ImpersonateUser { get; set; }
+        /// <summary>
+        /// Assigning this, even to false, also sets ImpersonateUserSpecified, so the choice is sent
+        /// and not silently dropped.
+        /// </summary>
+        public bool ImpersonateUser
+        {
+            get { return impersonateUser; }
+            set
+            {
+                impersonateUser = value;
+                ImpersonateUserSpecified = true;
+            }
+        }
         /// <summary>
         /// XmlSerializer sends ImpersonateUser only when this flag is true; the flag itself is
-        /// never serialized.
+        /// never serialized. To hold the value back, set the flag to false after ImpersonateUser.
         /// </summary>
         [XmlIgnore]
         public bool ImpersonateUserSpecified { get; set; }
         public string Prompt { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
-        public bool Enabled { get; set; }
-        /// <summary>
-        /// Same pattern for Enabled: leave it false and Enabled is left out of the request.
+        /// <summary>
+        /// Assigning this, even to false, also sets EnabledSpecified, so a data source can be
+        /// created disabled without touching the flag.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                EnabledSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Same pattern for Enabled: while the flag is false, Enabled is left out of the request.
+        /// To hold the value back, set the flag to false after Enabled.
         /// </summary>
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
